The tab control decides which header was clicked by assuming every tab is equally wide and sits in one row. When tabs are sized to their captions, or wrap onto several rows, a click can be credited to the wrong tab: subscribers are asked about a page the user did not choose, or are not asked at all. Please add an opt-in setting, available in the designer and off by default, that identifies the clicked tab by where it is really drawn. Forms that leave it off must behave exactly as they do today.

The value of this control is that a left click on a header becomes a question before it becomes a selection, so the index put in the event arguments has to be the tab under the mouse. Today that index comes only from CheckInPage, which adds up ItemSize.Width from x = 0 until the sum reaches the click's X. Its own comment says it assumes equal widths and ignores Y. That holds for fixed-size tabs in a single row and for little else.

Take three tabs sized to their captions, drawn at x from 2 to 62, 62 to 202 and 202 to 262, with ItemSize.Width at 80. A click at x = 170 is on the middle tab, index 1. The present arithmetic passes 80, 160 and 240 and answers 2. If tab 0 is selected, the subscriber is asked about index 2, and the control goes on to the wrong page if nobody objects.

The same click is worse when tab 2 is already selected. The computed index equals SelectedIndex, so the condition in WndProc fails and the click is not treated as handled. It goes on to the base control, which does its own hit test and probably moves to tab 1 with no question asked. A subscriber guarding unsaved data on that page loses its chance to cancel. So the wrong guess costs more than a wrong page number; it can skip the veto altogether.

The framework already knows where each header is: GetTabRect returns a tab's rectangle in client coordinates, the same coordinates the mouse message carries. Looking for the rectangle that contains the point answers the question directly. With the bounds above, x = 170 at a Y inside the header gives index 1. With tab 0 selected the event carries 1, and with tab 2 selected the index now differs from SelectedIndex, so the event is raised there too. Rows come for free, because the rectangle test looks at Y as well as X.

I considered keeping the running sum and replacing the constant with each tab's own width. That would repair uneven widths in one row, but it would still start at x = 0, still ignore Y, and still go wrong once the strip is scrolled. Asking the native control through its hit-test message would also work, but it needs an interop declaration and a structure for something the managed API already offers.

I want this as a setting and not a silent replacement, because the two methods differ even on evenly sized tabs. The first header usually starts a couple of pixels in, so a click at x = 1 counts as tab 0 under the sum and as no tab under the rectangles. The sum also accepts any Y. Those are small differences, but existing forms should not meet them without asking. A Boolean property named UseTabBounds, false by default and marked with a matching DefaultValue, keeps current forms on the same path and keeps the designer from writing the value out when it is unchanged.

The choice belongs at the one place where WndProc asks for the index. Both methods take the same packed coordinate value and both return -1 for no tab, so the range check, the comparison with SelectedIndex and the creation of the event arguments need no change. CheckInPage keeps its arithmetic; only its comment gains a line saying when it applies. The header comment should also mention the setting, since the way a click is matched to a tab is now something a form can choose.

A few edges are worth settling. Rectangle.Contains excludes the right and bottom edges, so two adjoining tabs never both claim a pixel: x = 62 belongs to the middle tab alone. An empty strip gives no iterations and returns -1. A click in the blank space after the last tab also returns -1 and is left to the base control. The selected header is usually drawn slightly larger than its neighbours, so I still have to check by hand that a click on that thin overlap behaves sensibly.

A test should pin down both settings. With the property off, width 80 and three tabs, x = 170 must still give index 2. With it on and captions of clearly different lengths, a click at the centre of each unselected tab's rectangle from GetTabRect must raise the event with that tab's index, including when the old arithmetic would have landed on the selected tab. A multi-row case should click a header in each row, and cancelling must leave SelectedIndex where it was.

@@ -1,7 +1,9 @@
 /*
  * A TabControl that intercepts left clicks on tab headers, raises OnGARLETORTabIndexChanged so
- * that subscribers can cancel, and only then switches tabs.
+ * that subscribers can cancel, and only then switches tabs. The clicked tab is worked out from
+ * ItemSize.Width, or from the real header rectangles when UseTabBounds is set.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,22 @@
 
 
 
+        private bool useTabBounds = false;
+
+        /// <summary>
+        /// When true, a click is matched against the rectangle each tab header really occupies.
+        /// Set it when tabs differ in width or wrap onto several rows. When false, every tab is
+        /// taken to be ItemSize.Width wide in a single row.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Finds the clicked tab by its real header bounds instead of ItemSize.Width.")]
+        public bool UseTabBounds
+        {
+            get { return useTabBounds; }
+            set { useTabBounds = value; }
+        }
+
         public GARLETORTabCtrl()
         {
         }
@@ -26,7 +44,8 @@
             // so its own selection change never runs.
             if (msg.Msg == (0x0201))
             {
-                int nInd = CheckInPage(msg.LParam.ToInt32());
+                int nPos = msg.LParam.ToInt32();
+                int nInd = useTabBounds ? CheckInTabBounds(nPos) : CheckInPage(nPos);
                 if (nInd > -1 && nInd < this.TabCount && nInd != this.SelectedIndex)
                 {
                     GARLETORTabIndexChangedArgs e = new GARLETORTabIndexChangedArgs(nInd, false);
@@ -59,6 +78,7 @@
             int num1 = 0;
             int num2 = this.TabCount;
             int num3 = -1;
+            // Only used while UseTabBounds is false.
             // Assumes every tab is ItemSize.Width wide from x = 0 and ignores Y: with width 80 and
             // x 170 the sum passes 0, 80, 160 and 240 and gives index 2; x 0 gives -1, and a click
             // past the last tab reaches TabCount and gives -1.
@@ -71,5 +91,21 @@
                 return -1;
             return num3;
         }
+
+        /// <summary>
+        /// Finds the tab whose header rectangle contains the click, in any row.
+        /// </summary>
+        /// <param name="int1">lParam of the mouse message, x in the low and y in the high 16 bits</param>
+        /// <returns>the tab index, or -1 when the click is on no header</returns>
+        private int CheckInTabBounds(int int1)
+        {
+            Point point1 = new Point(int1 & 0xFFFF, int1 >> 16);
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(point1))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
